The AI gateway status keeps the tag of the last error but gives no hint of how old it is. A "timeout" from this morning, followed by hundreds of good replies, reads exactly like one from a second ago, so the operator cannot tell a past hiccup from an outage in progress. Let code that reads the status also learn when the last error was recorded, in UTC, and how many successes have come since. With no error on record there should be no time. A counter reset should clear both. The error tag and existing counters must keep behaving as they do today.

The status object has running totals and one piece of free text, LastError. SetError stores a non-blank reason in that field and does nothing else. MarkSuccess only increments successes, so good replies never touch the tag. Once a tag is set it stays until another error replaces it or ResetCounters empties it, and nothing records when it arrived. The AI report appends LastError whenever it is non-empty, so an old tag goes on being shown as if it were current.

Take a concrete case. At 10:00 UTC the gateway client calls SetError("timeout"), then forty requests succeed, and the operator looks at 14:00. Today the reader gets LastError equal to "timeout" and a Successes total that is forty higher than it was, but nobody knows the earlier total. If instead the timeout happens at 13:59 with no success after it, LastError is again "timeout". With the new members the first case gives a LastErrorUtc of 10:00 and a SuccessesSinceError of 40, while the second gives 13:59 and 0. Those are plainly different situations.

One tempting shortcut is to clear LastError inside MarkSuccess. I reject it because it throws away information: with intermittent failures the tag would vanish on the next good reply, and the operator would lose the only clue to what went wrong. It would also change what present readers get from LastError. Keeping the tag and adding context beside it leaves the decision about what counts as stale to whoever displays it.

Another candidate is a streak of consecutive failures. The class has separate MarkFailure and MarkTimeout methods, and the client probably calls more than one of them for a single bad request, so a streak built on them could count one event twice. Counting successes since the last recorded error avoids that question, because it depends only on MarkSuccess and SetError. Before any error is recorded the number simply runs from start-up or the last reset, and the property comment says so.

For the time I store UTC ticks in a long, with 0 meaning that no error is recorded, and expose a nullable DateTime of kind Utc. A nullable DateTime field would be simpler to read, but it is not written atomically, and this class promises lock-free use from any thread. A long works with Interlocked.Exchange and Volatile.Read, the same tools the int counters already use. A wall-clock time can jump if the host clock is adjusted, but an absolute time can be matched against server logs, which I think is worth more here than a strictly monotonic age.

The three pieces are written separately, so a reader can catch them midway, just as it can already see some counters cleared and others not during a reset. I only choose the order with care. SetError zeroes the success count, stores the time and writes the tag last, so the time is stored before the new tag. ResetCounters goes the other way, emptying the tag before it drops the time. A lock would give a consistent view, but it would be out of proportion for a status display and at odds with the rest of the class.

Blank reasons need the same treatment as now. After SetError("timeout"), a call to SetError("   ") leaves "timeout" in place today, and it must also leave the time and the success count alone, so all the new writes sit inside the existing check. A repeat of the same reason is a new occurrence, so it moves the time forward and restarts the count even though the text does not change.

LastError is a public field, and other code could in principle assign it directly, which would bypass the time. Turning it into a property could close that gap, but a field and a property are not interchangeable for already compiled callers or for ref use, so I keep the field and state in its comment that SetError is the way to record the time as well. The opening comment also needs to mention the new values and the fact that MarkSuccess now adds to two counters. Showing the age in the report text is a separate step for the code that builds it.

Tests should pin down that a fresh object has a null LastErrorUtc, that SetError yields a UTC time between two clock readings taken around the call, and that three MarkSuccess calls afterwards give 3 while Successes keeps its full total. They should also cover a second error returning the count to 0, a blank reason changing nothing, and ResetCounters bringing back null, 0 and an empty tag.

@@ -1,8 +1,10 @@
 /*
- * Keeps eight AI gateway counters and the last error tag. Any thread can update or read them
- * without locks. Each Mark method adds one atomically, and the properties read with Volatile.Read
- * so they see the latest value.
+ * Keeps eight AI gateway counters, the last error tag, the time of that error and the number of
+ * successes since it. Any thread can update or read them without locks. Each Mark method adds one
+ * atomically (MarkSuccess to two counters), and the properties read with Volatile.Read so they
+ * see the latest value.
  */
+using System;
 using System.Threading;
 
 namespace Zendenia.Server.Ai
@@ -21,9 +23,13 @@
         private int http429;
         private int rateLimited;
         private int dropped;
+        private int successesSinceError;
+        // UTC ticks of the last recorded error; 0 means that none is recorded.
+        private long lastErrorUtcTicks;
         /// <summary>
         /// A plain field with no interlocking; writers on different threads simply overwrite each
-        /// other, and the last write wins.
+        /// other, and the last write wins. Use SetError to record an error: a direct write here
+        /// leaves LastErrorUtc and SuccessesSinceError as they were.
         /// </summary>
         public string LastError = string.Empty;
 
@@ -36,8 +42,30 @@
         public int RateLimited => Volatile.Read(ref rateLimited);
         public int Dropped => Volatile.Read(ref dropped);
 
+        /// <summary>
+        /// Successes counted since the last recorded error, or since start-up or the last reset
+        /// when no error is recorded.
+        /// </summary>
+        public int SuccessesSinceError => Volatile.Read(ref successesSinceError);
+
+        /// <summary>
+        /// UTC time at which SetError last recorded an error, or null when none is recorded.
+        /// </summary>
+        public DateTime? LastErrorUtc
+        {
+            get
+            {
+                long ticks = Volatile.Read(ref lastErrorUtcTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public void MarkRequest() { Interlocked.Increment(ref requests); }
-        public void MarkSuccess() { Interlocked.Increment(ref successes); }
+        public void MarkSuccess()
+        {
+            Interlocked.Increment(ref successes);
+            Interlocked.Increment(ref successesSinceError);
+        }
         public void MarkFailure() { Interlocked.Increment(ref failures); }
         public void MarkFallback() { Interlocked.Increment(ref fallbacks); }
         public void MarkTimeout() { Interlocked.Increment(ref timeouts); }
@@ -46,12 +74,16 @@
         public void MarkDropped() { Interlocked.Increment(ref dropped); }
 
         /// <summary>
-        /// Blank reasons are ignored, so SetError("") leaves an earlier "timeout" in place.
+        /// Blank reasons are ignored, so SetError("") leaves an earlier "timeout" in place, along
+        /// with its time and the successes counted since. Repeating a reason renews both.
         /// </summary>
         public void SetError(string reason)
         {
             if (!string.IsNullOrWhiteSpace(reason))
             {
+                // The tag goes last, so its time is stored before it.
+                Interlocked.Exchange(ref successesSinceError, 0);
+                Interlocked.Exchange(ref lastErrorUtcTicks, DateTime.UtcNow.Ticks);
                 LastError = reason;
             }
         }
@@ -70,7 +102,9 @@
             Interlocked.Exchange(ref http429, 0);
             Interlocked.Exchange(ref rateLimited, 0);
             Interlocked.Exchange(ref dropped, 0);
+            Interlocked.Exchange(ref successesSinceError, 0);
             LastError = string.Empty;
+            Interlocked.Exchange(ref lastErrorUtcTicks, 0);
         }
     }
 }
